The structure updates node gives an administrator too little to go on. After running all updates for a database, the details caption reads exactly as before, so nothing there says whether the run went through or how many updates are still outstanding. Worse, if the list cannot be fetched, the node is left empty, which looks just like a database that needs nothing. The caption should show the outstanding count, when it was determined and how the last run ended. A failed fetch should keep the previous list, marked as out of date, while the error still reaches the caller as today.

The node exists to answer one question for an administrator: what does this database still need? At present it answers only through its child nodes. DetailNodesAreaCaption is assigned in the constructor from the database name, and neither the run-all handler nor ReloadContent touches it in the lines I am about to change. The text above the list therefore says the same thing before a run, after a good run and after a failed one.

The more serious weakness is in ReloadContent. It calls BeginUpdate, clears ContentNodes and only then asks the service for the needed updates. If GetNeededUpdateInfosInDB throws, the old children are already gone and EndUpdate is never reached. The comment there says that an empty array leaves the node with no children, so an empty node is the legitimate sign of a database that is up to date. A failed query produces the same picture, and that is the wrong thing to suggest about a database that may still need structural changes.

Take DB1 with five outstanding updates, and suppose the run stops with two left. Under the present lines the caption is "Benötigte Struktur Updates für Datenbank DB1" before and after, and the administrator has to remember that there used to be five children. Under the new lines it begins with the same words, continues with "2 ausstehend" and the time of the query, and ends with the last run marked "fehlgeschlagen", "ausstehend vorher: 5, danach: 2". That makes partial progress visible, which matters for a run that covers several updates.

Now suppose the run itself succeeds but the query after it fails. Today the five children vanish and the exception goes on its way. With the new lines the five children stay, the caption keeps "5 ausstehend" with its older time, adds "letzte Abfrage fehlgeschlagen, Liste nicht aktuell", and records the run as "erfolgreich" with "danach: unbekannt". The stale list is honest because it is labelled as stale.

The caption is the natural place for this. The node already owns it, it sits with the list it describes, and it needs no new window. A message box after every run would be the obvious alternative, but it forces a click after each success and its content is gone once dismissed. It would also change the handler for code that drives it directly: a test in this program invokes actionDoUpdatesForDB_OnAction by reflection with null for both arguments, and a new dialog on the success path could block it. For the same reason the handler must go on ignoring its arguments.

To make ReloadContent safe I fetch first, build all the child nodes in a local list, and only then clear and refill ContentNodes. Fetching first covers the likely failure, the service call. Building the nodes before clearing covers the less likely one, a child whose constructor throws halfway through. The swap itself sits between BeginUpdate and EndUpdate with EndUpdate in a finally block, so the pair stays balanced even if adding a node fails.

I do not catch the exception in ReloadContent. Callers get it today, and swallowing it would turn a loud failure into a caption that someone might overlook. Instead _listOutdated is set to true on entry and reset only once the rebuild is complete, and a finally block rewrites the caption. The flag is therefore right whichever step fails, and the exception continues unchanged.

The count before the run comes from what the node already knows, not from an extra query. A further GetNeededUpdateInfosInDB call ahead of PerformNeededUpdates would be more exact if someone else has changed the database meanwhile, but it adds a remote call and a new way to fail before the work even starts. The text has to be read at the very beginning of the handler, since the reload replaces the count. If the list has never been loaded, or the last query failed, PendingCountText gives "unbekannt" instead of passing off an old number as current.

I deliberately word the outcome as outstanding before and after, and not as a number of updates performed. Subtracting would be tempting, but performing one update may conceivably make another one necessary, and another administrator may work on the same database. Before and after are the two figures the node really has; a derived figure would claim more than it knows.

The outcome has to be recorded even when the reload throws, so the call goes into the handler's existing finally block, after BusyForm.HideForm. Hiding the notice stays first, so nothing in the caption code can leave it on the screen. Success is a local flag set directly after PerformNeededUpdates returns; when that call throws, the flag stays false and the run is recorded as failed.

The run text is stored as a finished string with its own time. A later refresh then updates the count and its time but leaves the statement about the run as it was, which is correct because it describes one past moment. Both times include the date, since an administration console can easily stay open overnight.

In the constructor the caption now comes from the same method as every later one. With no load and no run recorded, that method yields only the fixed words and the database name, so a freshly built node looks as it does now. It must be called after _dbName is assigned, because it reads the field and not the parameter. The constructor signature stays as it is, which the database connection node relies on when it creates this node with the name "Struktur Updates".

One thing still has to be checked in the running console: whether the details area redraws as soon as DetailNodesAreaCaption is assigned after construction. It is a property that is already assigned from this class, so it is probably handled by the base node, but the constructor sets it before anything is displayed and so proves nothing about a live view.

Tests should pin down five cases with a substitute service. A new node has the plain caption. A load of three updates gives three children and "3 ausstehend". A query that throws after a good load leaves those three children in place, lets the exception out and marks the list as not current. A run whose update call throws is recorded as "fehlgeschlagen" with both figures, and a run followed by a failing query shows "danach: unbekannt". The times should be matched loosely, as they come from the clock.

@@ -3,13 +3,15 @@
  * actions: run all of them, or refresh the list. The constructor stores the database name, sets
  * the caption and image, then registers both actions. The run-all handler shows a wait notice,
  * asks the client's update service to perform the updates, and logs and reports any failure. It
- * then rebuilds the list and hides the notice. The refresh action and the StructureUpdateChanged
- * message also rebuild the list through ReloadContent, which creates one child node per UpdateInfo
- * the service returns.
+ * then rebuilds the list, hides the notice and records how the run ended. The refresh action and
+ * the StructureUpdateChanged message also rebuild the list through ReloadContent, which creates one
+ * child node per UpdateInfo the service returns and keeps the previous list if the query fails. The
+ * caption shows the number of outstanding updates, the time of the query and the last run.
  */
 #region Using directives
 
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using CALNETEC.Common;
 using CALNETEC.Common.Busy;
@@ -21,16 +23,33 @@
 
 namespace CALNETEC.AdminClient.Client.Nodes
 {
-  /// <summary>Class for a structure updates node.</summary>
+  /// <summary>
+  /// Class for a structure updates node. Its caption tells how current the list is.
+  /// </summary>
   public class DBStructureUpdatesNode : AdminConsoleNode
   {
     #region fields
 
     /// <summary>
-    /// Name of the database this node covers; it is set once in the constructor and passed to the
-    /// service calls, log text and child nodes.
+    /// Name of the database this node covers; it is set once in the constructor and used for the
+    /// service calls, caption, log text and child nodes.
     /// </summary>
     string _dbName = string.Empty;
+
+    /// <summary>Format of the times shown in the caption.</summary>
+    const string TimeFormat = "dd.MM.yyyy HH:mm:ss";
+
+    /// <summary>Number of updates in the list; null until the list was loaded once.</summary>
+    int? _pendingCount = null;
+
+    /// <summary>Time of the last successful load; null until the list was loaded once.</summary>
+    DateTime? _lastLoadTime = null;
+
+    /// <summary>True if the last attempt to load the list failed.</summary>
+    bool _listOutdated = false;
+
+    /// <summary>Outcome of the last run of all updates; empty if there was none.</summary>
+    string _lastRunText = string.Empty;
 
     #endregion fields
 
@@ -45,9 +64,10 @@
       ICurrentCoreAdminConfigProviderNode yCACProvider)
       : base(yClient, yNodeName, yCACProvider)
     {
-      DetailNodesAreaCaption = "Benötigte Struktur Updates für Datenbank " + yDatabaseName;
-      _dbName                = yDatabaseName;
-      ImageIndex             = 13;
+      _dbName    = yDatabaseName;
+      ImageIndex = 13;
+      // Nothing is loaded yet, so the caption holds only the database name at this point.
+      UpdateCaption();
       // The actions are registered once here, and their handlers read _dbName only when they run.
       DefineActions();
     }
@@ -55,6 +75,52 @@
     #endregion constructor
 
     #region private methods
+
+    /// <summary>
+    /// Build the caption from the database name, the state of the list and the last run
+    /// </summary>
+    private void UpdateCaption()
+    {
+      string vCaption = "Benötigte Struktur Updates für Datenbank " + _dbName;
+
+      if (_lastLoadTime.HasValue)
+      {
+        vCaption += " - " + _pendingCount + " ausstehend (Stand " + _lastLoadTime.Value.ToString(TimeFormat) + ")";
+      }
+
+      if (_listOutdated)
+      {
+        vCaption += " - letzte Abfrage fehlgeschlagen, Liste nicht aktuell";
+      }
+
+      if (_lastRunText.Length > 0)
+      {
+        vCaption += " - " + _lastRunText;
+      }
+
+      DetailNodesAreaCaption = vCaption;
+    }
+
+    /// <summary>
+    /// Number of outstanding updates as text, or "unbekannt" if there is no current list
+    /// </summary>
+    private string PendingCountText()
+    {
+      return (_listOutdated || !_pendingCount.HasValue) ? "unbekannt" : _pendingCount.Value.ToString();
+    }
+
+    /// <summary>
+    /// Record the outcome of a run of all updates and show it in the caption
+    /// </summary>
+    private void RecordRunResult(bool yRunSucceeded, string yPendingBefore)
+    {
+      _lastRunText = string.Format("letzter Lauf {0} {1}, ausstehend vorher: {2}, danach: {3}",
+                                   DateTime.Now.ToString(TimeFormat),
+                                   yRunSucceeded ? "erfolgreich" : "fehlgeschlagen",
+                                   yPendingBefore,
+                                   PendingCountText());
+      UpdateCaption();
+    }
 
     /// <summary>
     /// Define the possible node actions
@@ -75,6 +141,10 @@
 
     private void actionDoUpdatesForDB_OnAction(object sender, ConsoleNodesPerformActionArgs e)
     {
+      // The count is read now, because the reload after the run replaces it.
+      string vPendingBefore = PendingCountText();
+      bool vRunSucceeded = false;
+
       // The notice stays up during the update call and the reload that follows, and the finally
       // block below hides it.
       BusyForm.ShowForm("Bitte warten... Alle notwendigen Updates für die Datenbank " + _dbName + " werden durchgeführt! \n Dieser Vorgang kann einige Minuten dauern!");
@@ -84,6 +154,7 @@
         // If this call fails, the list below is still reloaded, so it shows whatever updates the
         // service reports as still needed.
         Client.UpdatePerformingManagementService.PerformNeededUpdates(_dbName, Client.ClientSessionId);
+        vRunSucceeded = true;
       }
       catch(Exception enErr)
       {
@@ -102,8 +173,9 @@
       finally
       {
         // The wait notice is hidden in finally, so an exception from ReloadContent does not leave
-        // it showing.
+        // it showing. The outcome of the run is recorded in that case as well.
         BusyForm.HideForm();
+        RecordRunResult(vRunSucceeded, vPendingBefore);
       }
     }
 
@@ -138,23 +210,46 @@
 
     private void ReloadContent()
     {
-      BeginUpdate();
-
-      // The list is cleared first, so it holds only the updates the service reports now, and an
-      // empty array leaves the node with no children.
-      ContentNodes.Clear();
-
-      UpdateInfo[] vUpdateInfos = Client.UpdatePerformingManagementService.GetNeededUpdateInfosInDB(_dbName, Client.ClientSessionId);
-
-      foreach (UpdateInfo vUpInfo in vUpdateInfos)
-      {
-        // Each child gets its own UpdateInfo but shares the client, database name and provider
-        // with this node.
-        SingleDBStructureUpdateNode vNewNode = new SingleDBStructureUpdateNode(Client, vUpInfo, _dbName, Cacprovider);
-        ContentNodes.Add(vNewNode);
-      }
-
-      EndUpdate();
+      // The list counts as outdated until it is completely rebuilt, whichever step fails.
+      _listOutdated = true;
+
+      try
+      {
+        UpdateInfo[] vUpdateInfos = Client.UpdatePerformingManagementService.GetNeededUpdateInfosInDB(_dbName, Client.ClientSessionId);
+        List<SingleDBStructureUpdateNode> vNewNodes = new List<SingleDBStructureUpdateNode>();
+
+        foreach (UpdateInfo vUpInfo in vUpdateInfos)
+        {
+          // Each child gets its own UpdateInfo but shares the client, database name and provider
+          // with this node.
+          vNewNodes.Add(new SingleDBStructureUpdateNode(Client, vUpInfo, _dbName, Cacprovider));
+        }
+
+        BeginUpdate();
+        try
+        {
+          // The old children go only now that the new ones are ready, and an empty array leaves
+          // the node with no children.
+          ContentNodes.Clear();
+          foreach (SingleDBStructureUpdateNode vNewNode in vNewNodes)
+          {
+            ContentNodes.Add(vNewNode);
+          }
+        }
+        finally
+        {
+          EndUpdate();
+        }
+
+        _pendingCount = vUpdateInfos.Length;
+        _lastLoadTime = DateTime.Now;
+        _listOutdated = false;
+      }
+      finally
+      {
+        // An exception still reaches the caller, but the caption then marks the list as outdated.
+        UpdateCaption();
+      }
     }
 
 
